The view model base class works on the command manager's class-wide binding registry in two places, on disposal and when command handlers are set. Each repeats the same reflection lookup and empty-entry cleanup, and only disposal takes the registry's lock. The two ways of adding a command binding also repeat their registration steps. Please bring this down to one set of rules for withdrawing bindings and one for recording them, so that setting handlers is locked the way disposal is. Apart from that locking, behaviour and the members derived classes use should stay as they are.

CommandManager keeps its class bindings in a non-public static field, so this class has to reach them by reflection. It does so twice, with the same field name and the same binding flags: once in RemoveOwnClassCommandBindings, and once in RegisterClassWideCommandHandlersIfNecessary. If the platform ever renames that field, both lookups break, and it is easy to mend one and overlook the other. After the lookup, both methods also fetch the entry for GetType(), take bindings out of it, and drop the entry from the dictionary when its count reaches zero.

The copies have already drifted apart. The disposal path holds classWideCommandBindings.SyncRoot while it reads and changes the dictionary. The SetCommandHandlers path reads the entry, changes it and possibly removes it with no lock at all. The dictionary is process-wide static state, so one view model being disposed on one thread while another sets handlers on a second can interleave, and the lock on the disposal side does nothing against a partner that ignores it. View models mostly live on the UI thread, so this is probably rare, but the asymmetry has no visible reason behind it.

The name RegisterClassWideCommandHandlersIfNecessary is awkward too, because the method registers nothing: it only removes. I do not want to keep that name as a thin wrapper, since it would go on misleading whoever reads SetCommandHandlers. One private method, RemoveFromClassCommandBindings, takes over the shared frame: lookup, lock, null check, removal, cleanup. The one thing that differs between the callers is which bindings go, so I pass that in as an Action over CommandBindingCollection.

A smaller alternative is to extract only the reflection expression and return the HybridDictionary. That cures the duplicated field name but leaves each caller responsible for locking and for the emptied entry, which is exactly where the two have diverged. Another option is to make disposal go through the per-command removal that SetCommandHandlers uses. That would be wrong: the registry entry is shared by every instance of the runtime type, and disposal must withdraw only the binding objects this instance added. The two selections therefore stay distinct, and only the frame around them is shared.

On the adding side, AddCommandBinding and AddAsyncCommandBinding differ only in the factory that builds the binding. Afterwards both register it for GetType() and add it to CommandBindings. Those two steps belong together, because disposal walks the local collection to find what to withdraw; a binding registered for the class but missing locally would stay in the registry after its owner is gone. I put the pair in RegisterCommandBinding, in the same order as now, and move the comment explaining the pairing there. The early return for a null executed handler stays in the public-facing methods, and canExecute is still handed to the factory untouched, which matters because some callers pass null for it.

Take a type with two live instances that each add one binding for the same command. The entry for the type holds two bindings. Disposing the first instance removes its own binding under the present lines, leaving a count of one, so the entry stays; disposing the second brings the count to zero and the entry is dropped. The new lines give the same counts and the same outcome, because the foreach over _commandBindings runs unchanged as the action, and the zero check runs straight after it.

For the other path, take SetCommandHandlers on a type that has never registered a class binding. Today the lookup yields null, the removal helper returns at once according to the comment there, and the cleanup is skipped by its own null test. With the shared method, null returns before the action is called, so again nothing changes. If the entry exists and the removal empties it, both versions drop it. The only difference is that the work now happens while SyncRoot is held.

Holding that lock for longer needs a moment's thought. The action for SetCommandHandlers only unsubscribes handlers and removes bindings from collections, so it should not call back into view model code or wait on another thread. Monitor locks are also reentrant, so a nested call on the same thread would not block itself. I therefore see no new deadlock risk.

Nothing changes for derived classes. The chart view base calls both AddCommandBinding and SetCommandHandlers with commands such as ViewCommands.RemoveIndicator, and those protected signatures are the same. Everything I introduce is private, and Action comes from System, so it brings no new dependency.

A test should use a small derived class and read the registry through the same field. It should pin that disposing one of two instances leaves the other's binding in place, that disposing the last one removes the type's entry, that the synchronous and asynchronous adders each put one binding in both collections, and that SetCommandHandlers on a type with no entry creates none. The locking is harder to test deterministically; having a single place that takes it is the better safeguard.

@@ -194,22 +194,13 @@
 
         private void RemoveOwnClassCommandBindings()
         {
-            // CommandManager keeps class bindings in a non-public static field, so it is read by
-            // reflection. The dictionary maps a type to its CommandBindingCollection.
-            var classWideCommandBindings = (HybridDictionary)typeof(CommandManager).GetField("_classCommandBindings", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField).GetValue(null);
-            lock (classWideCommandBindings.SyncRoot)
+            RemoveFromClassCommandBindings(classCommandBindings =>
             {
                 // The registry entry is shared by every instance of the same runtime type, so only
                 // the bindings this instance added are removed.
-                var classCommandBindings = (CommandBindingCollection)classWideCommandBindings[GetType()];
-                if (classCommandBindings == null)
-                    return;
                 foreach (CommandBinding cb in _commandBindings)
                     classCommandBindings.Remove(cb);
-                // The type's entry is dropped once no bindings remain for it.
-                if (classCommandBindings.Count == 0)
-                    classWideCommandBindings.Remove(GetType());
-            }
+            });
         }
         #endregion
 
@@ -227,12 +218,7 @@
             // silently.
             if (executed == null)
                 return;
-            var cb = CommandHandlers.CreateCommandBinding(command, executed, canExecute);
-            // Each binding goes into both the class-wide registry and the local collection; the
-            // local copy is what Dispose uses to find it again. Calling this twice for one command
-            // adds two bindings.
-            CommandManager.RegisterClassCommandBinding(GetType(), cb);
-            CommandBindings.Add(cb);
+            RegisterCommandBinding(CommandHandlers.CreateCommandBinding(command, executed, canExecute));
         }
         protected void AddAsyncCommandBinding(RoutedCommand command, ExecutedRoutedEventAsyncHandler executed, CanExecuteRoutedEventHandler canExecute = null)
         {
@@ -240,7 +226,14 @@
                 return;
             // Same as AddCommandBinding, but the binding is built from an asynchronous executed
             // handler.
-            var cb = CommandHandlers.CreateAsyncCommandBinding(command, executed, canExecute);
+            RegisterCommandBinding(CommandHandlers.CreateAsyncCommandBinding(command, executed, canExecute));
+        }
+
+        private void RegisterCommandBinding(CommandBinding cb)
+        {
+            // Each binding goes into both the class-wide registry and the local collection; the
+            // local copy is what Dispose uses to find it again. Adding two bindings for one
+            // command keeps both.
             CommandManager.RegisterClassCommandBinding(GetType(), cb);
             CommandBindings.Add(cb);
         }
@@ -255,7 +248,8 @@
             // from the class-wide registry for the runtime type.
             RemoveClassWideCommandHandler(_commandBindings, command, executed, canExecute);
 
-            RegisterClassWideCommandHandlersIfNecessary(command, executed, canExecute);
+            RemoveFromClassCommandBindings(classCommandBindings =>
+                RemoveClassWideCommandHandler(classCommandBindings, command, executed, canExecute));
 
             AddClassWideCommandHandlersObjectHandler(command, executed);
             AddClassWideCanExecuteObjectHandler(command, canExecute);
@@ -285,22 +279,30 @@
             }
         }
 
-        private void RegisterClassWideCommandHandlersIfNecessary(RoutedCommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
-        {
-            var type = typeof(CommandManager);
-            var classWideCommandBindings = (HybridDictionary)type.GetField("_classCommandBindings", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField).GetValue(null);
-
-            var currentType = GetType();
-
-            // This is null when no class binding has yet been registered for this type, and
-            // RemoveClassWideCommandHandler then returns at once.
-            var classCommandBindings = (CommandBindingCollection)classWideCommandBindings[currentType];
-
-            RemoveClassWideCommandHandler(classCommandBindings, command, executed, canExecute);
-
-            // As in Dispose, an emptied entry is removed from the registry.
-            if (classCommandBindings != null && classCommandBindings.Count == 0)
-                classWideCommandBindings.Remove(currentType);
+        /// <summary>
+        /// Runs the given removal on the class-wide bindings of this runtime type, under the
+        /// registry's lock.
+        /// </summary>
+        private void RemoveFromClassCommandBindings(Action<CommandBindingCollection> removeBindings)
+        {
+            // CommandManager keeps class bindings in a non-public static field, so it is read by
+            // reflection. The dictionary maps a type to its CommandBindingCollection.
+            var classWideCommandBindings = (HybridDictionary)typeof(CommandManager).GetField("_classCommandBindings", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField).GetValue(null);
+            lock (classWideCommandBindings.SyncRoot)
+            {
+                var currentType = GetType();
+
+                // This is null when no class binding has yet been registered for this type.
+                var classCommandBindings = (CommandBindingCollection)classWideCommandBindings[currentType];
+                if (classCommandBindings == null)
+                    return;
+
+                removeBindings(classCommandBindings);
+
+                // The type's entry is dropped once no bindings remain for it.
+                if (classCommandBindings.Count == 0)
+                    classWideCommandBindings.Remove(currentType);
+            }
         }
 
         private void AddClassWideCanExecuteObjectHandler(RoutedCommand command, CanExecuteRoutedEventHandler canExecute)
